A log request built from GetLogDataRecord always covers the record's whole time range at once. When someone picks several weeks or months, the only request on offer asks for all of it in one go, and a caller who wants smaller portions has to redo the calendar arithmetic alone. Let the record tell how many calendar days its range covers, and let it supply its range as a series of consecutive requests, each limited to a number of days the caller chooses, with no day missed or asked for twice. The existing single request must stay exactly as it is.

Create turns the record into one GetLogDataRequest. It copies PackageId and NewLog, then formats BeginTime and EndTime with the yyyyMMdd pattern, so the request names a first day and a last day and nothing finer. However wide the range is, there is exactly one request for it. I know that the gather dialog fills BeginTime and EndTime from what the user picks, and that the device handler sets PackageId and then calls Create, so a long period chosen in the window probably reaches the device as one large demand.

A caller can work around that only by computing smaller ranges itself, for instance building a fresh record for each one and copying the package and log kind across, or resetting the dates on the same record before each call. The awkward part is that the request counts in calendar days while the record holds full times, and the comment in Create already warns that the time of day is lost. Someone who splits the range by hours without noticing this can easily ask for the boundary day in two requests. The record knows both sides of that conversion, so the splitting belongs next to it.

The shape I settle on is a method CreateByDays that takes the largest number of days one request may cover and returns the requests in date order. Alongside it goes GetDayCount, which says how many calendar days the range touches. The split needs that number anyway, and a caller can use it to decide whether splitting is worthwhile, so I make it public. I keep both as methods and not properties: the record's state stays the four values it carries, and the header comment ties the binary layout to the properties, so I prefer not to add one that is only derived.

The day count has to follow the formatting and not the elapsed time. From 2024-03-01 08:30 to 2024-03-02 07:00 less than 24 hours pass, so subtracting the raw times and taking whole days gives 0, yet Create sends 20240301 and 20240302, which are two days. I therefore subtract the Date parts and add one, which gives 2. An end at exactly midnight still counts its day, because Create prints that day too.

For the main example, take BeginTime 2024-03-01 08:30 and EndTime 2024-03-10 17:00. Today the only result is one request from 20240301 to 20240310. Afterwards Create still gives that same request, GetDayCount gives 10, and CreateByDays(4) gives three requests: 20240301 to 20240304, 20240305 to 20240308, and 20240309 to 20240310. Each one starts on the day after the previous one ends, and the last is simply shorter.

Starting on the following day is right only if the receiver treats the end day as included. I think it probably does: the existing conversion sends the same text for begin and end when a range stays within one day, and such a request would be useless if the end day were left out. This should still be checked against the device side before anyone switches a real download over to the split form. If it proved wrong, the present single request would be losing its last day as well.

A range whose end lies on an earlier day than its start needs a decision. Create does not object to it today; it formats both dates as they stand. I do not want the new method to return an empty list there, because a caller looping over the result would then silently send nothing, nor do I want to swap the dates behind the caller's back. GetDayCount reports 0 for it, and CreateByDays falls into the same branch as any range that fits in one request, which hands back just what Create returns. A range with times reversed inside one day still counts as one day.

A limit below one makes no sense and would keep the loop from advancing, so CreateByDays throws ArgumentOutOfRangeException for it. A very large limit is harmless, since any range no longer than the limit takes the single-request branch. In the loop I step an integer offset up to the day count and derive both dates from the first day, so no date past the last day of the range is ever computed. Even a range reaching up to DateTime.MaxValue does not overflow.

I considered a lazy iterator and decided against it. The record is mutable and the handler already sets PackageId on it shortly before converting, so requests produced one at a time during a slow download could pick up values changed midway. Lazy execution would also postpone the argument check until the first request is read. Building a List up front makes the whole series a snapshot, and the number of requests is small enough for that to cost nothing that matters.

To keep both paths identical, I let one private method, CreateRequest, fill in the request from a first and last day, and have Create pass BeginTime and EndTime to it. The format string stays as it is, so the text sent for each range is unchanged. Every request in a series carries the same PackageId and NewLog. Create keeps its name, its empty parameter list and its return type, so existing callers go on working untouched.

Nothing begins to split by itself. A caller has to ask for it, and whoever adopts it in the device handler will have to decide on the limit and on how several answers are joined. That is a separate decision, and I leave it out here because the sensible number of days probably depends on the device. The new method returns IEnumerable, which needs the System.Collections.Generic import, and the header comment should mention the second form of conversion.

Tests should pin the ten-day example with a limit of 4, including the exact eight-digit texts and the shorter last request. A limit of 5 should give two even halves, and a limit of 10 or more should give one request equal to what Create returns. Beyond that I want a range crossing midnight with less than a day elapsed, a range over the end of February in a leap year, a reversed range giving a count of 0 and one untouched request, and a limit of 0 being rejected at the call itself. One more check should confirm that PackageId and NewLog reach every request of a series.

@@ -3,9 +3,10 @@
  * position, and GetLogDataRecord selects a package, a log kind and a time range. Each class's
  * Write emits its properties in the same order its Read consumes them, which fixes the binary
  * layout. GetLogDataRecord can also be turned into a GetLogDataRequest whose dates are day-only
- * strings.
+ * strings, or into a series of such requests that divide its range into runs of whole days.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Selnetix.Comm;
 
@@ -53,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// The range is held with full times, but requests built from it work in whole calendar days:
+    /// Create gives one request for the entire range, CreateByDays several shorter ones.
+    /// </summary>
     public class GetLogDataRecord : BaseNotifyPropertyChanged, IStructSerializable
     {
         /// <summary>
@@ -98,18 +103,69 @@
         }
 
         /// <summary>
+        /// Number of calendar days the range touches, counting both the first and the last day.
+        /// Returns 0 when EndTime lies on an earlier day than BeginTime.
+        /// </summary>
+        public int GetDayCount()
+        {
+            // Compare dates, not times: 08:30 to 07:00 the next day is under 24 hours but two days.
+            int dayCount = (EndTime.Date - BeginTime.Date).Days + 1;
+            return Math.Max(dayCount, 0);
+        }
+
+        /// <summary>
         /// An instance method, unlike the static Create converters in the other records: it builds
         /// the request from this record's current values.
         /// </summary>
         public GetLogDataRequest Create()
+        {
+            return CreateRequest(BeginTime, EndTime);
+        }
+
+        /// <summary>
+        /// Builds consecutive requests in date order that together cover the same days as Create,
+        /// each spanning at most daysPerRequest days. No day is left out or requested twice. The
+        /// series is built at once, so later changes to this record do not affect it.
+        /// </summary>
+        public IEnumerable<GetLogDataRequest> CreateByDays(int daysPerRequest)
+        {
+            if (daysPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysPerRequest");
+            }
+
+            var requests = new List<GetLogDataRequest>();
+            int dayCount = GetDayCount();
+            // A reversed range counts 0 days and also ends up here, passed on just as Create does.
+            if (dayCount <= daysPerRequest)
+            {
+                requests.Add(Create());
+                return requests;
+            }
+
+            DateTime firstDay = BeginTime.Date;
+            for (int offset = 0; offset < dayCount; offset += daysPerRequest)
+            {
+                // The last request may be shorter than the others.
+                int days = Math.Min(daysPerRequest, dayCount - offset);
+                requests.Add(CreateRequest(firstDay.AddDays(offset), firstDay.AddDays(offset + days - 1)));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Fills a request with this record's package and log kind for the given first and last day.
+        /// </summary>
+        private GetLogDataRequest CreateRequest(DateTime begin, DateTime end)
         {
             var requestPara = new GetLogDataRequest();
             requestPara.packageId = PackageId;
             requestPara.newLog = (int)NewLog;
             // The yyyyMMdd pattern keeps only the calendar day, so two times on the same day give
             // the same eight-digit text and the time of day is lost.
-            requestPara.beginTime = BeginTime.ToString(@"yyyyMMdd");
-            requestPara.endTime = EndTime.ToString(@"yyyyMMdd");
+            requestPara.beginTime = begin.ToString(@"yyyyMMdd");
+            requestPara.endTime = end.ToString(@"yyyyMMdd");
 
             return requestPara;
         }
